When MapDbParameterToBusinessEntityProperty rejects a DB parameter name, the ArgumentException it throws describes the wrong thing. The rejected name, for example "@Id", is reported as ParamName, as if the method had an argument called that, and the message text itself never says which name was refused or for which stored procedure. Make ParamName identify the method's real argument, and have the message quote the rejected name and the stored procedure. Every name must still be rejected with an ArgumentException, the documentation should say so plainly, and the select command must stay as it is.

MapDbParameterToBusinessEntityProperty has one job here, which is to refuse. The procedure has no parameters, so the method throws an ArgumentException whatever it is given. The refusal itself is right; what it reports is not. The second argument of that ArgumentException constructor is the name of the offending method argument, and the present line passes dbParameter, the value, in that position. The identifier and the string it holds have been mixed up, and it compiles quietly because both are strings.

Take "@Id" as input. Today ParamName comes out as "@Id", although the method has no argument of that name. The text handed to the constructor is just whatever Generic.GenericResources.InvalidParameterName holds, and "@Id" reaches the Message property only because the framework appends the parameter name to it. With null as input, ParamName is null and nothing is appended, so the exception says only that some name was invalid. Afterwards, ParamName is "dbParameter" in both cases. The text is the resource string followed by [GetAllFromJobWorkflowNodeCostItem: '@Id'] for the first input, and by the same brackets with an empty pair of quotes for null.

The smallest repair would be to quote the argument name and stop there. That would make ParamName correct but lose the one useful detail the exception carries now, because the rejected value would no longer appear anywhere. So the value has to move into the message at the same time. I also want the procedure name there, since a refusal of "@Id" only makes sense once one knows which procedure was being called. To keep that name from drifting away from the one used for the command, I hold it in a single constant and have ConstructSelectCommand use it too, in place of its local spName. The command is still created from the same string, so nothing changes on the database side.

There is a second weakness in the same expression. The resource text is passed to string.Format as the format string with no values after it. If that text ever contained a placeholder such as {0}, the call would fail with a FormatException instead of producing the intended ArgumentException. Since it is formatted without values today, it is probably plain text. I treat it that way, as a value inserted into a layout that this class owns, so braces in the resource can no longer break the throw. The cost is that a placeholder in the resource would be shown literally, which is still better than the wrong exception type.

The resource may well be translated, so I do not want to attach an English sentence to it. The layout contains only punctuation around the three pieces: resource text, procedure name, rejected name. Null needs no special branch, because string.Format renders a null value as an empty string. I write the argument name as a literal, because I am not certain which compiler version the project builds with and nameof needs a newer one.

The comments on the method need to follow. They promise a mapping and a returned property name, which never happens here, and they describe the exception as a matter of one missing match. I restate them to say that every name is rejected and what ParamName and the message contain. The signature stays, and the repository that creates this factory through its parameterless constructor is unaffected. Code that catches the exception and reads ParamName to recover the database name would notice the difference; that is unlikely, but it still has to be checked.

A test should call the mapper with "@Id" and pin down three things: the exception is an ArgumentException, ParamName equals "dbParameter", and Message contains both "@Id" and GetAllFromJobWorkflowNodeCostItem. A second case with null should expect the same exception type and the same ParamName. It is also worth asserting that the command built by ConstructSelectCommand still carries the procedure name as its text, because the constant now feeds both places.

@@ -12,6 +12,20 @@
     /// </summary>
     internal sealed class GetAllFromJobWorkflowNodeCostItemSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the stored procedure, which takes no parameters.
+        /// </summary>
+        private const string StoredProcedureName = "GetAllFromJobWorkflowNodeCostItem";
+
+        /// <summary>
+        /// Message layout for a rejected name: resource text, stored procedure name, rejected name.
+        /// </summary>
+        private const string RejectedNameFormat = "{0} [{1}: '{2}']";
+
+        #endregion
+
         #region Externally Callable Constructors
 
         /// <summary>
@@ -37,9 +51,7 @@
         public DbCommand ConstructSelectCommand(Database db, NullableIdentity nullableIdentity)
     {
       // The procedure takes no parameters, so the identity argument is ignored.
-      string spName = "GetAllFromJobWorkflowNodeCostItem";
-    
-      return db.GetStoredProcCommand(spName);
+      return db.GetStoredProcCommand(StoredProcedureName);
     }
 
     #endregion
@@ -47,18 +59,31 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps the DB parameter name to a JobWorkflowNodeCostItem business entity property name.
+        /// Rejects every DB parameter name, because the stored procedure takes no parameters
+        /// that could belong to a JobWorkflowNodeCostItem business entity property.
         /// </summary>
+        /// <param name="dbParameter">
+        /// The DB parameter name to reject.
+        /// </param>
         /// <returns>
-        /// The business entity property name associated with the parameter.
+        /// Never returns a value.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// A matching business entity property name does not exist for the given DB parameter name.
+        /// Always thrown. ParamName is the name of this method's argument; the message
+        /// quotes the rejected DB parameter name and the stored procedure.
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
       // With no parameters there is nothing to map, so every name is rejected.
-      throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+      // The rejected name belongs in the message; ParamName names the method's own argument.
+      string message = string.Format(
+        CultureInfo.CurrentCulture,
+        RejectedNameFormat,
+        Generic.GenericResources.InvalidParameterName,
+        StoredProcedureName,
+        dbParameter);
+
+      throw new ArgumentException(message, "dbParameter");
     }
 
         #endregion
